The entity table only works in one direction. The lexer turns a name such as zwnj into its code by walking the tree. Nothing turns a code back into its name or Unicode value, and nothing finds the entity for a given character. Code that writes text back out as HTML, or that reports what the lexer found, has to re-split the entity list itself. It also has to re-derive the rank numbering, and could get it wrong. Reverse lookups are wanted from code to name, from code to Unicode value, and from Unicode value to code. They must follow the same numbering the lexer uses.

Today kgHTMLEntityList is one long constant string of name and value pairs separated by single spaces. Its doc comment says an entity's code is its rank in the list, counted from 1, so zwnj is 165. The only consumer in the program is TernaryTree. It splits the string on spaces and builds the entity tree rooted at ENTITY_TREE_ROOT, and the lexer's identify_entity walks that tree. So a name can become a code, but the class offers nothing the other way round.

That gap matters as soon as the program needs to produce HTML rather than read it, or print what it parsed. With a code from the lexer there is no way to get "zwnj" or 8204 back. With a character such as U+2014 there is no way to know that "mdash" exists for it. Any such code would have to split kgHTMLEntityList again and recount the ranks. That copies the numbering rule into a second place, where it can drift from the one the tree uses.

The lookups belong in this class, because the class owns the list and states the numbering rule. I want three public lookups, plus a count so callers know the range of codes. entityName(code) gives the name exactly as written in the list, since case matters: Agrave and agrave are different entities. entityValue(code) gives the Unicode value. entityCode(value) gives the code for a Unicode value. The names are lower camel case, as are the other methods the parser package exposes, such as build and follow in TernaryTree.

One alternative is to walk the existing ternary tree. But the tree is keyed by name, and walking it for a reverse lookup means visiting every node. Reading the flat string is simpler and does not depend on how TernaryTree lays out its slots. So I split kgHTMLEntityList once when the class loads and keep three fields. kgEntityFields holds the raw split. kgEntityValues is an int array indexed by code, with slot 0 unused so the index is the code itself. kgEntityCodes is a Dictionary from Unicode value to code. The values are parsed once with int.Parse under the invariant culture and NumberStyles.None. The list holds only plain decimal digits, so this never depends on the machine's locale. The parse needs System.Globalization and the dictionary needs System.Collections.Generic. The file has no using directives yet, so both go in front of the namespace.

Initialisation order needs care. Static readonly initialisers run in textual order. kgEntityValues is built from kgEntityFields, and kgEntityCodes is built from kgEntityValues, so I declare the three fields in that order. I place them right after the tree-root constants. Their initialisers may refer to kgHTMLEntityList further down, because a const is a compile-time constant with nothing to initialise. The new fields do not touch kgHTMLKeywords or kgTagAndAttributeNames. kgHTMLTagProps is still built by the same call from the same array, so the tag tree, and the keyword and entity trees TernaryTree builds, come out exactly as before. I add no static constructor. That keeps the type's initialisation semantics the same as now.

The count comes from the split itself. Every concatenated segment of the list ends in a space except the last, and the last ends in "diams 9830" with no trailing space. So Split(' ') yields an even number of fields with no empty entries, and kgEntityFields.Length / 2 is the number of entities. kgEntityValues is sized one larger, and entityCount() returns its length minus one. That way the count and the valid codes always come from the same array.

For out-of-range input, entityName returns null and entityValue returns -1 when the code is below 1 or above entityCount(). Both are values no real entity can have. entityCode returns 0 when no entity has the value. That fits the rule that codes start at 1, and TernaryTree already treats a zero result from the entity walk as no match. The list has no repeated Unicode values, so the dictionary is a true inverse. If one were ever added, the later entry would win, and the doc comment says so implicitly by describing the code "of" a value.

apos is worth a thought. It is in the list with value 39, so entityCode(39) returns its code, and entityName of that code is "apos". A caller writing strict HTML 4 may prefer a numeric reference for the apostrophe. That is the caller's choice and not a reason to hide a listed entity here.

Take zwnj as an example. Today a caller holding code 165 has no lookup at all. With the new lines, entityName(165) is "zwnj", entityValue(165) is 8204 and entityCode(8204) is 165. The pair "quot 34" opens the list, so entityName(1) is "quot" and entityCode(34) is 1. An ordinary letter gives entityCode(65) = 0, and entityName(0) is null.

Besides the using directives and the new members, the class summary and the comment on kgHTMLEntityList should mention the reverse lookups. That way a reader of the list knows the rank numbering is now relied on from both directions. Nothing a caller uses today changes. TAG_TREE_ROOT, ENTITY_TREE_ROOT, kgHTMLTagProps, kgHTMLKeywords and kgHTMLEntityList keep their names, types and values.

A test should check that entityName(entityCode(v)) round-trips for every value in the list. It should check that entityCount() matches the number of pairs and that zwnj has code 165 as the comment says. It should cover the boundaries: 0, 1, entityCount() and entityCount() + 1 for the code lookups, and an unlisted value for entityCode. Ideally it also checks that each name returned by entityName leads to the same code through the lexer's identify_entity walk, which ties the new lookups to the tree numbering.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace com.selvano.common.parser
 {
 	/// <summary>
 	/// The names the lexer and parsers look up: HTML tag and attribute names with their codes
 	/// (kgHTMLTagProps), the HTML entities and the keywords of attribute values. Each list is
-	/// turned into a ternary tree (see TernaryTree) when the class loads.
+	/// turned into a ternary tree (see TernaryTree) when the class loads. The entities can also be
+	/// looked up the other way, from their code or Unicode value (entityName, entityValue, entityCode).
 	/// </summary>
 	public static class TernaryTreeData
 	{
@@ -13,6 +17,14 @@
 		/// </summary>
 		public const int TAG_TREE_ROOT = 315;
 		public const int ENTITY_TREE_ROOT = 368;
+
+		/// <summary>
+		/// kgHTMLEntityList split into names and values, the Unicode value of each entity code
+		/// (slot 0 unused) and the code of each Unicode value, for the lookups from a code or a value.
+		/// </summary>
+		private static readonly string[] kgEntityFields = kgHTMLEntityList.Split(' ');
+		private static readonly int[] kgEntityValues = parseEntityValues();
+		private static readonly Dictionary<int, int> kgEntityCodes = indexEntityCodes();
 
 		/// <summary>
 		/// Tag and attribute names, matched without regard to case, and their codes.
@@ -59,7 +71,8 @@
 
 		/// <summary>
 		/// The HTML 4 entities and apos, by Unicode value; an entity's code is its rank in this
-		/// list, from 1 (so zwnj is 165).
+		/// list, from 1 (so zwnj is 165). The same numbering is read back by entityName and
+		/// entityValue, and entityCode finds the code of a Unicode value.
 		/// </summary>
 		internal const string kgHTMLEntityList =
 			"quot 34 amp 38 apos 39 lt 60 gt 62 "
@@ -94,5 +107,59 @@
 			+ "rang 9002 loz 9674 spades 9824 clubs 9827 hearts 9829 diams 9830";
 
 		public static readonly short[][] kgHTMLTagProps = TernaryTree.build(kgTagAndAttributeNames, TAG_TREE_ROOT, true);
+
+		/// <summary>
+		/// Number of entities in kgHTMLEntityList, so their codes run from 1 to entityCount().
+		/// </summary>
+		public static int entityCount()
+		{
+			return kgEntityValues.Length - 1;
+		}
+
+		/// <summary>
+		/// Name of the entity with the given code, as written between &amp; and ; (case matters),
+		/// or null when no entity has that code.
+		/// </summary>
+		public static string entityName(int code)
+		{
+			if (code < 1 || code > entityCount())
+				return null;
+			return kgEntityFields[2 * (code - 1)];
+		}
+
+		/// <summary>
+		/// Unicode value of the entity with the given code, or -1 when no entity has that code.
+		/// </summary>
+		public static int entityValue(int code)
+		{
+			if (code < 1 || code > entityCount())
+				return -1;
+			return kgEntityValues[code];
+		}
+
+		/// <summary>
+		/// Code of the entity that stands for the given Unicode value, or 0 when there is none.
+		/// </summary>
+		public static int entityCode(int value)
+		{
+			int code;
+			return kgEntityCodes.TryGetValue(value, out code) ? code : 0;
+		}
+
+		private static int[] parseEntityValues()
+		{
+			int[] values = new int[kgEntityFields.Length / 2 + 1];
+			for (int code = 1; code < values.Length; code++)
+				values[code] = int.Parse(kgEntityFields[2 * code - 1], NumberStyles.None, CultureInfo.InvariantCulture);
+			return values;
+		}
+
+		private static Dictionary<int, int> indexEntityCodes()
+		{
+			Dictionary<int, int> codes = new Dictionary<int, int>(kgEntityValues.Length);
+			for (int code = 1; code < kgEntityValues.Length; code++)
+				codes[kgEntityValues[code]] = code;
+			return codes;
+		}
 	}
 }
